The file list on the wizard's select page can only be filled through the Add button's open dialog. Anyone with the job folder already open in Explorer has to browse to it again, and dragging files onto the list is refused.

Let users drop DXF, DWG and ACD files on the list, and folders too, taking the drawings directly inside them. Skip other file types and files already listed. Tell the user when a folder cannot be read. After a drop the wizard must be told whether files exist, just as after Add and Remove, and Explorer should not hang meanwhile.

Today a file gets into listViewDXFFiles from the user's side in one way: uiButtonAddDXFFile_Click opens a dialog and passes its FileNames to AddFileItems. The setup of the list sets FullRowSelect, HeaderStyle, Name, ShowGroups, View and a SelectedIndexChanged handler, and never sets AllowDrop. A WinForms control refuses drops by default, so dragging a drawing from Explorer over the list just shows the "not allowed" cursor.

The need follows from what this page is for. It exists to build a list of CAD files, and those files usually sit together in a job folder. Someone looking at that folder already has the selection in hand, and making them find it a second time in a dialog is wasted effort. A folder is also the natural unit to drag, so I want to accept folders as well as single files.

The smallest version would set AllowDrop and pass the dropped strings straight to AddFileItems. That fails quickly. A drop can hold anything Explorer can show, such as text files, PDFs or folders, and a folder path would turn into a list item that no reader can open. The dropped paths need sorting out before they reach the list.

For the accepted types I take .dxf, .dwg and .acd, because the header comment describes a preview for exactly those three. The extension is lowered before it is compared, so b.DWG counts the same as b.dwg. I keep the three values in one array next to the fields, so the drag cursor and the drop itself cannot disagree about what is a drawing.

A folder contributes only the files directly inside it. Going down into subfolders is tempting, but dropping a drive or a project root by mistake could then pull in hundreds of drawings, and the user never named them one by one. Directory.GetFiles promises no order, so I sort its result without regard to case, which keeps the list predictable. If reading the folder throws UnauthorizedAccessException or IOException, I show the message with the folder as caption and carry on with the remaining paths, since one locked folder should not cost the user the rest of the drop.

DragEnter has to answer quickly, because it decides the cursor while the mouse is still moving. There I accept as soon as one path is a folder or has a known extension, and I do not look inside the folder. The price is that a folder without any drawings still shows the copy cursor and then adds nothing. I prefer that to listing a slow network share while the user is only passing over the control. I also check AllowedEffect for Copy, so a source that does not permit copying is refused honestly.

The drop handler itself must return fast too. The header comment says that selecting a DXF or DWG file reads it, and new items lead to a selection, so adding inside DragDrop would read a whole drawing while Explorer waits for the drop to finish. An error box at that moment would hold Explorer until someone closed it. I therefore queue the work with BeginInvoke and let the handler end. There is one trap: BeginInvoke takes params object[], and a string[] converts to object[] by array covariance, so passing the array bare would spread the paths into separate arguments. Wrapping it in an object[] with one element avoids that.

Because the work now runs after the drop, Explorer still has the focus when it starts. AddDroppedPaths activates the hosting form first, so any message box shows up over the wizard and not behind the Explorer window.

Duplicates deserve a decision. With the dialog the user picks each file on purpose, and I leave that path alone. With a folder they do not, and dropping the same folder again after one new drawing arrives is an obvious thing to do. So a drop skips any file already listed, comparing full paths without regard to case, and it also skips repeats within the same drop, for instance a folder dragged together with one of its own files. The listed paths go through Path.GetFullPath before the comparison, so a relative path handed in from elsewhere would still match.

Take a list that holds C:\jobs\panel\a.dxf, and a drop of the folder C:\jobs\panel containing a.dxf, b.DWG and notes.txt. Under the present lines the cursor refuses and the list stays at one item. Under the new ones CollectCadFiles returns a.dxf and b.DWG, the known set already has a.dxf, and only b.DWG is added, so two items are listed and FilesExist is raised with true. A second drop of the same folder yields an empty list of new files, AddFileItems is not called, and FilesExist is raised with true once more.

The opposite case is an empty list and a drop of notes.txt alone. DragEnter leaves the effect at None, so the drop never happens. If notes.txt comes with a folder that has no drawings, the drop is accepted, nothing is added, and FilesExist is raised with false. The guard on the count matters here, because AddFileItems selects the last item afterwards and an empty list has none.

The event is the other half of the feature. The import wizard subscribes to FilesExist, probably to decide whether the user may go on, so a drop that stayed silent could leave it believing the list is empty. Both click handlers hold the same null check and the same call, and a third copy would be one too many, so I move it into RaiseFilesExist and call it from all three. The value passed and the moment it is raised stay the same for the buttons.

AddFiles does not raise the event according to its comment, and the wizard calls it with a ready-made list. I keep it that way. Sending drops through AddFiles would have been shorter, but it would either lose the notification or start raising it for that existing caller. Its comment only compares it with the add button, so it should mention drops as well, and the comments on FilesExist and at the top need the same care.

What a test should pin down is mostly the sorting out of paths: CollectCadFiles on a temporary folder with mixed extensions and casing, with a subfolder whose drawings must not appear, and in sorted order. Beyond that, AddDroppedPaths should leave one entry when the same file arrives twice, and should raise FilesExist exactly once per drop even when nothing new comes in. The cursor and the Explorer behaviour need a hand check, including a drop of an unreadable drawing, to see that Explorer stays responsive while the message is open.

@@ -1,5 +1,6 @@
 /*
- * A wizard page where the user builds a list of CAD files, previews one of them, and picks import
+ * A wizard page where the user builds a list of CAD files, through the open dialog or by dropping
+ * files and folders on the list, previews one of them, and picks import
  * units and a keep-parts-together option. Selecting a DXF or DWG file reads it with the WW.Cad
  * readers, lists its layers that have entities and shows the model in viewControl1. An ".acd" file
  * is instead parsed as geometry XML into cadControl1. Picking layers in the layer list switches
@@ -31,8 +32,9 @@
 	internal sealed class GarnonoWizardSelectFiles : UserControl
 	{
 		/// <summary>
-		/// Raised after every add or remove click with true when the file list has at least one
-		/// item, even if the open dialog was cancelled.
+		/// Raised after every add or remove click and after every drop, with true when the file
+		/// list has at least one item, even if the open dialog was cancelled or the drop brought
+		/// nothing new.
 		/// </summary>
 		public event FilesExistHandler FilesExist;
 
@@ -49,6 +51,11 @@
 		/// update the checkbox.
 		/// </summary>
 		private bool keepPartsTogether;
+
+		/// <summary>
+		/// Lower-case extensions that the preview can show; only these are taken from a drop.
+		/// </summary>
+		private static readonly string[] cadExtensions = new string[] { ".dxf", ".dwg", ".acd" };
 
 		private IContainer components;
 
@@ -127,10 +134,7 @@
 				string[] fileNames = openFileDialog.FileNames;
 				this.AddFileItems(fileNames);
 			}
-			if (this.FilesExist != null)
-			{
-				this.FilesExist(this.listViewDXFFiles.Items.Count > 0);
-			}
+			this.RaiseFilesExist();
 		}
 
 		/// <summary>
@@ -173,10 +177,116 @@
 			{
 				this.listViewDXFFiles.Items.Remove(list[j]);
 			}
+			this.RaiseFilesExist();
+		}
+
+		private void RaiseFilesExist()
+		{
 			if (this.FilesExist != null)
 			{
 				this.FilesExist(this.listViewDXFFiles.Items.Count > 0);
 			}
+		}
+
+		/// <summary>
+		/// Accepts the drag when at least one path is a folder or a CAD file. Folders are not
+		/// searched here, so the cursor stays quick on slow drives.
+		/// </summary>
+		private void listViewDXFFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+			{
+				return;
+			}
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path) || this.HasCadExtension(path))
+				{
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		private void listViewDXFFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				// The drag source waits until this handler returns, so the files are added and
+				// previewed afterwards. The object array keeps paths a single argument.
+				this.BeginInvoke(new Action<string[]>(this.AddDroppedPaths), new object[] { paths });
+			}
+		}
+
+		/// <summary>
+		/// Adds the dropped CAD files that are not listed yet, then raises FilesExist.
+		/// </summary>
+		private void AddDroppedPaths(string[] paths)
+		{
+			// The drag source still has the focus; message boxes must show over the wizard.
+			this.FindForm()?.Activate();
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string listedPath in this.GetFilePaths())
+			{
+				known.Add(Path.GetFullPath(listedPath));
+			}
+			List<string> newFiles = new List<string>();
+			foreach (string file in this.CollectCadFiles(paths))
+			{
+				if (known.Add(Path.GetFullPath(file)))
+				{
+					newFiles.Add(file);
+				}
+			}
+			// AddFileItems selects the last item, so it is not called without files.
+			if (newFiles.Count > 0)
+			{
+				this.AddFileItems(newFiles.ToArray());
+			}
+			this.RaiseFilesExist();
+		}
+
+		/// <summary>
+		/// Keeps the CAD files among the paths and replaces each folder by the CAD files directly
+		/// inside it, sorted by name. Subfolders are not searched.
+		/// </summary>
+		private List<string> CollectCadFiles(string[] paths)
+		{
+			List<string> list = new List<string>();
+			foreach (string path in paths)
+			{
+				string[] candidates = new string[] { path };
+				if (Directory.Exists(path))
+				{
+					try
+					{
+						candidates = Directory.GetFiles(path);
+					}
+					catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+					{
+						// A folder that cannot be read is reported; the other paths still count.
+						MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						continue;
+					}
+					Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+				}
+				foreach (string candidate in candidates)
+				{
+					if (this.HasCadExtension(candidate))
+					{
+						list.Add(candidate);
+					}
+				}
+			}
+			return list;
+		}
+
+		private bool HasCadExtension(string path)
+		{
+			return Array.IndexOf(cadExtensions, Path.GetExtension(path).ToLower()) >= 0;
 		}
 
 		private void listViewDXFFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -487,7 +597,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the add button, this does not raise FilesExist.
+		/// Unlike the add button and drops on the list, this does not raise FilesExist.
 		/// </summary>
 		internal void AddFiles(List<string> filePaths)
 		{
@@ -604,6 +714,7 @@
 			this.listViewSelectedDXFLayers.UseCompatibleStateImageBehavior = false;
 			this.listViewSelectedDXFLayers.View = View.List;
 			this.listViewSelectedDXFLayers.SelectedIndexChanged += new EventHandler(this.listViewSelectedDXFLayers_SelectedIndexChanged);
+			this.listViewDXFFiles.AllowDrop = true;
 			this.listViewDXFFiles.FullRowSelect = true;
 			this.listViewDXFFiles.HeaderStyle = ColumnHeaderStyle.None;
 			componentResourceManager.ApplyResources(this.listViewDXFFiles, "listViewDXFFiles");
@@ -612,6 +723,8 @@
 			this.listViewDXFFiles.UseCompatibleStateImageBehavior = false;
 			this.listViewDXFFiles.View = View.List;
 			this.listViewDXFFiles.SelectedIndexChanged += new EventHandler(this.listViewDXFFiles_SelectedIndexChanged);
+			this.listViewDXFFiles.DragEnter += new DragEventHandler(this.listViewDXFFiles_DragEnter);
+			this.listViewDXFFiles.DragDrop += new DragEventHandler(this.listViewDXFFiles_DragDrop);
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.uiGroupBoxSelectDXFFiles);
 			base.Name = "GarnonoWizardSelectFiles";
